When the device closes or resets the TCP connection, the class does not notice. Receive returns 0, which callers cannot tell apart from a timeout. Connected keeps reporting true because the socket still says so. Connect then keeps the dead socket instead of building a new one, so the link stays broken until someone calls Disconnect explicitly. Disconnect itself can throw when the connection is already gone.

A dropped or reset connection should be treated as lost. Connected should become false and the next Connect should start over. A plain receive timeout must still leave the connection alone.

Today the class has a single way of deciding whether its connection is alive, and that is `socket.Connected`. The `Connected` property returns it. Connect uses it to skip reconnecting ("An already connected socket is kept as it is"). Disconnect uses it to decide whether to shut down. The trouble is that `Socket.Connected` only reflects what the last operation saw. It does not notice on its own when the other end goes away.

Consider the device closing its side gracefully. The next Receive returns 0 without an exception. The comment already admits this: Receive "Returns 0 when the 1000 ms timeout expires, on any exception, and also when the peer closes". The socket stays in the field and still reports Connected. A caller that asks `Connected` gets true. A caller that calls Connect gets nothing, because Connect sees a connected socket and leaves it. Every later Receive returns 0 immediately. Send may even succeed once before failing. The link is effectively dead, but nothing in the class will rebuild it.

A reset is similar. Send or Receive throws a SocketException such as ConnectionReset. It is caught by the generic `catch(Exception)`, logged, and turned into 0, and the broken socket is kept. Connected may flip to false here, so Connect would try to reconnect on the same socket. That is a reuse pattern I would rather not depend on after a reset.

The fix rests on two ideas. First, once the class learns that the peer is gone, it drops the socket: close it and set the field to null. That is exactly the state the existing code already treats as "start over". Connected returns false for a null socket, and Connect builds a fresh socket with the 1000 ms timeouts when the field is null. So no new state is needed, only a consistent way of getting back to the null state. I put that into a small private helper that closes and nulls the socket. Disconnect keeps its own close-and-null, because its shutdown logic is different.

Second, a lost connection has to be told apart from the ordinary cases that must not tear anything down. In Receive, a zero return after a successful call with `length > 0` means the peer shut down its side. A timeout does not return 0 normally. It throws a SocketException with TimedOut, which lands in the catch. A call with `length == 0` legitimately returns 0 and must be left alone, hence the `length > 0` condition. A null socket throws a NullReferenceException before the check is reached, so that path is unchanged. I put the zero check inside the try, right after the Receive call, so it only runs when no exception occurred.

For exceptions, I add a `catch(SocketException)` ahead of the existing generic catch in both Send and Receive. It logs exactly as before, and then drops the socket only when the error code means the connection is gone. Those codes are ConnectionReset, ConnectionAborted, NetworkReset, NotConnected and Shutdown. Shutdown is probably what a broken pipe on Send maps to. TimedOut is deliberately not in that list: a slow device must not cost the connection. The generic catch stays for everything else, such as argument errors or a null socket, and its behaviour does not change. Return values do not change either. Send and Receive still return 0 in every failure case, so callers that loop on the return value see no difference.

Detection in Send and Receive only helps if traffic happens. A caller might also call Connect after an idle period during which the device went away. For that case, Connect now checks an existing socket that claims to be connected before keeping it. It polls for readability with a zero timeout, and if the socket is readable with `Available == 0`, the peer has closed. Zero-timeout polling does not block, so the 100 ms connect budget is unaffected. If the poll itself throws a SocketException, I treat that as a dead connection too. The check sits inside Connect's existing try, so anything unexpected is still logged and swallowed as before. I considered putting the same poll into the `Connected` getter. I decided against it, because turning a property read into a network probe is a bigger behavioural change, and callers probably read it often.

Disconnect has a related edge. If the peer reset the connection but `Connected` still says true, `Shutdown` or `Disconnect(reuseSocket)` can throw a SocketException. Today that would escape Disconnect, and through it Dispose, leaving the socket neither closed nor nulled. I wrap those two calls in a catch that logs the SocketException and falls through to the existing `Close()` and null. A disconnect of an already-dead link then still releases the socket.

Two examples. With the present code, the device closes and Receive returns 0. `Connected` stays true, and Connect does nothing because `socket.Connected` is true. The client can only recover by calling Disconnect. With the new code, the same Receive returns 0 and also drops the socket. `Connected` returns false, and the next Connect creates a new socket and connects to port 1717 again. In the timeout case, the device is silent for more than 1000 ms. Receive throws TimedOut and returns 0 in both versions, and in both versions the socket is kept and `Connected` stays true.

One consequence needs stating. After a detected peer close, the socket is null, so the `ReceiveTimeout` and `SendTimeout` properties throw until the next successful Connect. That matches their existing doc comment, which already requires "a prior Connect that left the socket in place". Once the socket is dropped that condition no longer holds, so the comment stays accurate. I also update the comment in `Connected` to list the new case where it returns false, and extend the Receive comment to say which zero returns keep the socket.

Tests should pin these cases down against a local listener on port 1717. Closing the server side and calling Receive should return 0 and leave `Connected` false, and a following Connect should succeed with a new socket. A silent server should make Receive return 0 after the timeout with `Connected` still true. Receive with length 0 should return 0 and keep the connection. Resetting the server side (linger 0, then close) and then calling Send should eventually return 0 with `Connected` false. Calling Disconnect after a reset must not throw. Connect on a socket whose peer closed while idle should reconnect rather than keep the stale socket.

@@ -50,7 +50,8 @@
 		{
 			get
 			{
-				// False before the first Connect, after Disconnect, and after a timed-out connect.
+				// False before the first Connect, after Disconnect, after a timed-out connect, and
+				// after Send, Receive or Connect found that the peer closed or reset the connection.
 				if(socket == null)
 					return false;
 				return socket.Connected;
@@ -86,6 +87,13 @@
 		{
 			try
 			{
+				// A socket that still reports Connected after the peer has gone away would
+				// otherwise be kept below; drop it so a fresh one is built.
+				if(socket != null && socket.Connected && PeerHasClosed())
+				{
+					DropSocket();
+				}
+
 				if(socket == null)
 				{
 					socket = new Socket(AddressFamily.InterNetwork,
@@ -145,8 +153,17 @@
 			{
 				if(socket.Connected)
 				{
-					socket.Shutdown(SocketShutdown.Both);
-					socket.Disconnect(reuseSocket);
+					try
+					{
+						socket.Shutdown(SocketShutdown.Both);
+						socket.Disconnect(reuseSocket);
+					}
+					catch(SocketException ex)
+					{
+						// The peer may already have dropped the connection; closing below
+						// still releases the socket.
+						Debug.WriteLine(ex.Message);
+					}
 				}
 				socket.Close();
 				socket = null;
@@ -163,6 +180,16 @@
 				bytesSent = socket.Send(buffer, offset, length, SocketFlags.None);
 				Debug.WriteLine("WvlCommTcp.Send: socket=" + socket.GetHashCode().ToString("x8") + ", offset=" + offset + ", length=" + length);
 			}
+			catch(SocketException ex)
+			{
+				Debug.WriteLine(ex.Message);
+				// A reset or closed connection cannot carry further traffic; drop the socket so
+				// Connected reports false and the next Connect starts over.
+				if(IsConnectionLost(ex.SocketErrorCode))
+				{
+					DropSocket();
+				}
+			}
 			catch(Exception ex)
 			{
 				Debug.WriteLine(ex.Message);
@@ -178,8 +205,23 @@
 			try
 			{
 				// Returns 0 when the 1000 ms timeout expires, on any exception, and also when the
-				// peer closes.
+				// peer closes. A timeout keeps the socket; a peer close or reset drops it.
 				bytesReceived = socket.Receive(buffer, offset, length, SocketFlags.None);
+				// A zero-byte read that asked for data and raised no timeout means the peer has
+				// shut down its side.
+				if(bytesReceived == 0 && length > 0)
+				{
+					Debug.WriteLine("WvlCommTcp.Receive: connection closed by peer");
+					DropSocket();
+				}
+			}
+			catch(SocketException ex)
+			{
+				Debug.WriteLine(ex.Message);
+				if(IsConnectionLost(ex.SocketErrorCode))
+				{
+					DropSocket();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -222,6 +264,54 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Closes and forgets a socket whose connection is known to be gone.
+		/// </summary>
+		private void DropSocket()
+		{
+			if(socket != null)
+			{
+				socket.Close();
+				socket = null;
+			}
+		}
+
+		/// <summary>
+		/// True for socket errors that mean the connection can no longer be used. A timeout is
+		/// not one of them.
+		/// </summary>
+		private static bool IsConnectionLost(SocketError error)
+		{
+			switch(error)
+			{
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionAborted:
+				case SocketError.NetworkReset:
+				case SocketError.NotConnected:
+				case SocketError.Shutdown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the socket is readable without any pending data, which means the peer has
+		/// closed the connection.
+		/// </summary>
+		private bool PeerHasClosed()
+		{
+			try
+			{
+				return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+			}
+			catch(SocketException ex)
+			{
+				Debug.WriteLine(ex.Message);
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// For logging purpose
